When a second navigation is requested in a region while an earlier one still waits for a view or view model to answer, both run to the end. A late answer can then put the earlier target over the one requested last, and both report success. The latest request that has been confirmed must win: an earlier one still waiting should stop and report a false result, without raising Navigated or NavigationFailed. A refused later request must leave the earlier one going. A view that became active in the meantime must be asked and left like any other.

Every step of this navigation goes on only when a continuation is called, and a participant may hold that continuation as long as it likes, for instance while a question is on screen. Nothing in RequestNavigate remembers that another request came in during that wait. Each call builds its own context and its own chain of closures, and each chain runs to its end whenever its answers arrive. The order of the answers, not the order of the requests, decides which view ends up active.

Take a region whose active view V answers confirmations later. Somebody requests Orders, then Payment, and V agrees to Payment first and to Orders afterwards. Under the present lines Payment is loaded, activated, recorded and reported with true. Then the late answer for Orders arrives, and Confirm simply moves on: V gets NavigateFrom a second time, Orders is activated over Payment, the journal gets Orders last, and its callback also receives true. The request made last has lost, and the Payment view never hears that it was left.

The second fault shows when the answers come in the order of the requests. The present code takes activeParts once, before anybody is asked. If Orders completes while Payment still waits for V, the parts held for Payment are those of V. Once V agrees, V is told again that it is left, while the Orders view, which is really active by then, is neither asked nor left. So stopping stale requests is not enough; the set of participants has to be read again after the waiting.

The obvious cure is to remember the newest context and drop every chain that does not carry it. I do not want that, because it lets a request win before it is allowed to. Suppose Orders is activated and its view is still working in NavigateTo when Payment is requested and then refused. If the mere request had displaced Orders, the rest of the entering would be dropped and the view would stay on screen half entered, although nobody went anywhere. Today that case ends properly, and it has to keep doing so.

So a request takes over only at the moment its confirmations are complete. That needs an order between requests, which a single remembered context does not give. I number them from lastRequested and keep the number of the latest confirmed one in lastConfirmed. A navigation is overtaken when its number is lower than lastConfirmed. In the first example Orders is 1 and Payment is 2; Payment is confirmed and lastConfirmed becomes 2, so the late answer for Orders finds 1 below 2 and its callback gets false. In the refused case lastConfirmed stays at 1 and Orders goes on undisturbed.

The check belongs at the head of both Confirm and Continue, not inside the continuations. Both methods call themselves after each answer that is not a refusal, and both are also the way into the next phase when nobody is left to call. One check there covers the wait between two confirmers, the wait while leaving, and the wait while entering, including the last one before the true result. It also covers a Navigating handler that itself requests another target and gets through at once: the outer request then stops at its first Confirm, even if no active part wants to be asked.

For the participants, ConfirmActive reads the active parts, asks those confirmers that have not been asked by this request, and reads again afterwards. Only when a reading turns up no new confirmer does it set lastConfirmed and hand over the parts just read. In the example answered in order, Payment asks V, finds the Orders view active after V agrees, asks that one if it confirms, and then calls NavigateFrom on the Orders parts and not on V. Remembering who has been asked keeps a confirmer from getting the same question twice merely because of the second reading.

That second reading has a small consequence. A part that stops being active while the questions are out no longer gets NavigateFrom from this request, whereas the old snapshot would still have called it. I think that is right, since what is left should be what is active at that point. When nothing changes during the questions, the same parts are asked and left in the same order as now, because the filter keeps the sequence of the active parts.

An overtaken navigation ends as a refused one does: the callback receives a NavigationResult with false and neither event is raised. Treating it as an exception would raise NavigationFailed for something that is ordinary use. The answer comes when the waiting participant finally calls its continuation, not at the moment of being overtaken. Answering earlier would mean keeping a list of open requests and guarding against a second answer, which is more machinery than the fault calls for.

If the overtaken navigation had already activated its view, that activation and its journal record stand. The view was on screen, and the later request leaves it properly before activating its own target. Only the remaining NavigateTo calls and the success report fall away, which matters because entering a view model after its view has been left would start it again behind the scenes. A part that is still leaving when the later request is confirmed can hear NavigateFrom twice, once per context, just as it can today.

The number has to travel with the context and the callback, so I put the three into one small private type and pass that through Confirm, Continue and Step. The public signature of RequestNavigate and the constructor stay as they are, so the registration in the bootstrapper and the code that builds the service directly are untouched. The counters are plain fields; I assume continuations come back on the UI thread, as region work probably must anyway, and that is worth checking for any participant that answers from a background task.

Tests should use participants that store their continuations and release them in a chosen order. They should pin down four things: answers in reverse order leave the later target active and give the earlier callback false; answers in order ask and leave the view that came in between; a refused later request lets the earlier one finish with true; and a late NavigateTo continuation of an overtaken request enters no further part and raises no Navigated. A plain single navigation should keep its sequence of calls.

@@ -9,11 +9,16 @@
   /// Region navigation that waits for each view or view model taking part: active ones confirm
   /// (IConfirmAsyncNavigationRequest) and are left (IAsyncNavigationAware.NavigateFrom), then the
   /// target is found or made, activated, journaled and entered (NavigateTo), each step going on
-  /// when its continuation is called.
+  /// when its continuation is called. Of navigations that overlap, the latest confirmed one wins;
+  /// an earlier one that still waits ends with a false result at its next continuation.
   /// </summary>
   internal class RegionAsyncNavigationService : IRegionNavigationService
   {
     private readonly IRegionNavigationContentLoader contentLoader;
+
+    // Numbers of the latest navigation requested and of the latest one that all active parts confirmed.
+    private int lastRequested;
+    private int lastConfirmed;
 
     public RegionAsyncNavigationService(IRegionNavigationContentLoader contentLoader, IRegionNavigationJournal journal)
     {
@@ -47,24 +52,23 @@
 
     public void RequestNavigate(Uri target, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
     {
-      var callback = navigationCallback ?? (_ => { });
       var context = new NavigationContext(this, target, navigationParameters);
+      var navigation = new Navigation { Number = ++lastRequested, Context = context, Callback = navigationCallback ?? (_ => { }) };
 
-      Step(context, callback, () =>
+      Step(navigation, () =>
       {
         Navigating?.Invoke(this, new RegionNavigationEventArgs(context));
 
-        var activeParts = Region.ActiveViews.SelectMany(NavigationParts).ToArray();
-        Confirm(activeParts.OfType<IConfirmAsyncNavigationRequest>(), context, callback, () =>
-          Continue(activeParts.OfType<IAsyncNavigationAware>(), (aware, next) => aware.NavigateFrom(context, next), context, callback, () =>
+        ConfirmActive(new IConfirmAsyncNavigationRequest[0], navigation, activeParts =>
+          Continue(activeParts.OfType<IAsyncNavigationAware>(), (aware, next) => aware.NavigateFrom(context, next), navigation, () =>
           {
             var view = contentLoader.LoadContent(Region, context);
             Region.Activate(view);
             Journal.RecordNavigation(new RegionNavigationJournalEntry { Uri = context.Uri, Parameters = context.Parameters });
 
-            Continue(NavigationParts(view).OfType<IAsyncNavigationAware>(), (aware, next) => aware.NavigateTo(context, next), context, callback, () =>
+            Continue(NavigationParts(view).OfType<IAsyncNavigationAware>(), (aware, next) => aware.NavigateTo(context, next), navigation, () =>
             {
-              callback(new NavigationResult(context, true));
+              navigation.Callback(new NavigationResult(context, true));
               Navigated?.Invoke(this, new RegionNavigationEventArgs(context));
             });
           }));
@@ -72,10 +76,34 @@
     }
 
     /// <summary>
+    /// Asks the active parts, then those that became active while the answers were awaited, and
+    /// hands on the parts that are active once all have confirmed.
+    /// </summary>
+    private void ConfirmActive(IConfirmAsyncNavigationRequest[] asked, Navigation navigation, Action<object[]> onConfirmed)
+    {
+      var activeParts = Region.ActiveViews.SelectMany(NavigationParts).ToArray();
+      var unasked = activeParts.OfType<IConfirmAsyncNavigationRequest>().Where(confirmer => !asked.Contains(confirmer)).ToArray();
+      Confirm(unasked, navigation, () =>
+      {
+        if (unasked.Length > 0)
+        {
+          ConfirmActive(asked.Concat(unasked).ToArray(), navigation, onConfirmed);
+          return;
+        }
+
+        lastConfirmed = navigation.Number;
+        onConfirmed(activeParts);
+      });
+    }
+
+    /// <summary>
     /// Asks each in turn; the first that refuses ends the navigation with a false result.
     /// </summary>
-    private void Confirm(IEnumerable<IConfirmAsyncNavigationRequest> confirmers, NavigationContext context, Action<NavigationResult> callback, Action onConfirmed)
+    private void Confirm(IEnumerable<IConfirmAsyncNavigationRequest> confirmers, Navigation navigation, Action onConfirmed)
     {
+      if (EndIfOvertaken(navigation))
+        return;
+
       var first = confirmers.FirstOrDefault();
       if (first == null)
       {
@@ -83,20 +111,23 @@
         return;
       }
 
-      first.ConfirmAsyncNavigationRequest(context, canNavigate => Step(context, callback, () =>
+      first.ConfirmAsyncNavigationRequest(navigation.Context, canNavigate => Step(navigation, () =>
       {
         if (canNavigate)
-          Confirm(confirmers.Skip(1), context, callback, onConfirmed);
+          Confirm(confirmers.Skip(1), navigation, onConfirmed);
         else
-          callback(new NavigationResult(context, false));
+          navigation.Callback(new NavigationResult(navigation.Context, false));
       }));
     }
 
     /// <summary>
     /// Calls each in turn, the next one when the one before calls its continuation.
     /// </summary>
-    private void Continue(IEnumerable<IAsyncNavigationAware> parts, Action<IAsyncNavigationAware, Action> call, NavigationContext context, Action<NavigationResult> callback, Action onDone)
+    private void Continue(IEnumerable<IAsyncNavigationAware> parts, Action<IAsyncNavigationAware, Action> call, Navigation navigation, Action onDone)
     {
+      if (EndIfOvertaken(navigation))
+        return;
+
       var first = parts.FirstOrDefault();
       if (first == null)
       {
@@ -104,13 +135,13 @@
         return;
       }
 
-      call(first, () => Step(context, callback, () => Continue(parts.Skip(1), call, context, callback, onDone)));
+      call(first, () => Step(navigation, () => Continue(parts.Skip(1), call, navigation, onDone)));
     }
 
     /// <summary>
     /// Runs one step of the navigation; an exception in it fails the navigation.
     /// </summary>
-    private void Step(NavigationContext context, Action<NavigationResult> callback, Action step)
+    private void Step(Navigation navigation, Action step)
     {
       try
       {
@@ -118,9 +149,31 @@
       }
       catch (Exception ex)
       {
-        callback(new NavigationResult(context, ex));
-        NavigationFailed?.Invoke(this, new RegionNavigationFailedEventArgs(context, ex));
+        navigation.Callback(new NavigationResult(navigation.Context, ex));
+        NavigationFailed?.Invoke(this, new RegionNavigationFailedEventArgs(navigation.Context, ex));
       }
+    }
+
+    /// <summary>
+    /// Ends the navigation with a false result when a later one has been confirmed since.
+    /// </summary>
+    private bool EndIfOvertaken(Navigation navigation)
+    {
+      if (navigation.Number >= lastConfirmed)
+        return false;
+
+      navigation.Callback(new NavigationResult(navigation.Context, false));
+      return true;
+    }
+
+    /// <summary>
+    /// One request on its way; of two, the later has the higher number.
+    /// </summary>
+    private sealed class Navigation
+    {
+      public int Number { get; set; }
+      public NavigationContext Context { get; set; }
+      public Action<NavigationResult> Callback { get; set; }
     }
   }
 }
